Major tick labels on a linear gauge accept an infinite StartValue or EndValue, for instance from a binding that divides by zero, and use it as a real limit, although no tick position can be worked out from it. An infinite limit should behave as if that limit were not set, while finite limits keep working as they do.

GetValues hands StartValue and EndValue straight to CalculateTickLocations, together with the skip values and the two visibility settings. Nothing in that method looks at the numbers first, so positive or negative infinity goes into the calculation as if it were an ordinary limit. A double property can easily end up with such a value through a binding or a computed range. Stepping from or towards infinity by a tick interval cannot give a usable position. I expect the result is missing labels or a loop that does not end, but which one depends on CalculateTickLocations and still has to be checked.

The natural meaning of an infinite limit is that there is no limit on that side. The class probably already expresses this with double.NaN as the unset value of both properties, so I turn infinity into NaN just before the call. I prefer this to coercing the dependency properties, because a caller who reads StartValue back still gets what was assigned and only the tick calculation sees the cleaned number. Throwing would be too harsh for a value that may be passing through a binding for a moment. A small private helper, NormalizeBound, serves both limits so they cannot drift apart.

With StartValue at negative infinity and EndValue at 100, the calculation receives negative infinity and 100 today; afterwards it receives NaN and 100. With 20 and 80 it receives 20 and 80 both before and after. NaN itself passes through the helper untouched, since double.IsInfinity is false for it. Positive infinity as a start is treated the same way as negative infinity, so it means no start limit and not an empty set of labels. That is a choice, and I record it in the remarks on GetValues.

A test should cover both signs of infinity on each property and compare the resulting values with those obtained when that property is NaN. It should also confirm that a finite pair gives the same collection as before, and that the property still returns the infinity that was assigned. A start greater than the end is a separate question, and I leave it to CalculateTickLocations as it is now.

@@ -44,8 +44,13 @@
 		/// Gets the values for the tick marks.
 		/// </summary>
 		/// <returns>The values for the tick marks.</returns>
+		/// <remarks>
+		/// An infinite <see cref="StartValue"/> or <see cref="EndValue"/>, of either sign, is treated as if it were not set.
+		/// </remarks>
 		protected override DoubleCollection GetValues() {
-			return this.CalculateTickLocations(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			double startValue = NormalizeBound(this.StartValue);
+			double endValue = NormalizeBound(this.EndValue);
+			return this.CalculateTickLocations(startValue, endValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
 		}
 
 		/// <summary>
@@ -73,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// Replaces an infinite bound with <see cref="double.NaN"/>, since no tick can be located from infinity.
+		/// </summary>
+		/// <param name="value">The start or end value to normalize.</param>
+		/// <returns><see cref="double.NaN"/> if the value is infinite; otherwise the value itself.</returns>
+		private static double NormalizeBound(double value) {
+			return double.IsInfinity(value) ? double.NaN : value;
+		}
+
+		/// <summary>
 		/// Gets or sets the tick value to skip.
 		/// </summary>
 		/// <value>The tick value to skip.</value>
